Missions are dealt out only to a player who has no saved missions at all. Anyone with a save never receives a mission that is added to the game data later, so new content reaches fresh players only. A saved mission can also sit in progress with a count that already meets its goal, if the data has since lowered that goal; it stays unfinished until another matching event arrives. Loading should bring a player's saved missions in line with the current game data: missing missions arrive as new, and in-progress missions already at their goal load as completed. Other saved states, and the saved list, stay untouched.

LoadMissions treats the game data as a source of missions in one case only: when the records are null or empty. Then it builds a fresh list with a new record per mission in the data. As soon as there is a single saved record, that branch is skipped and the loop below works through the saved records alone. The data is then consulted only to look up each saved id and drop the ones it no longer knows.

So the reconciliation runs in one direction. A mission removed from the data disappears at load, but a mission added to the data never appears for a player who has already played. MergeKingdomMain passes the player's saved missions straight into LoadMissions, so this is the ordinary path for every returning player, not a corner case.

The second gap has the same cause. The saved state is copied onto the entity as it stands, while the goal lives in the game data and may have moved since the save. Completion is decided in one place only, inside HandleMissionEvent, after the count has changed. A mission saved in the Normal state with enough progress for a lowered goal therefore waits for one more event, which is odd for the player: the numbers say done and the state says otherwise.

Take a save holding only m1, in state Normal with a count of 7, and game data in which m1 now has a goal of 5 and a mission m2 has been added. Today the list is not empty, so it is used unchanged: m1 becomes an entity in state Normal with 7, and m2 gets no entity at all. With the new loading, m2 is appended as a New record, m1 is compared with its goal, 7 >= 5 holds, and m1 loads as Completed.

For a null or empty list the outcome should not move. Every mission in the data is missing from an empty list, so each gets a record with its id and the New state, exactly the two fields set today. That lets me drop the special case instead of adding a second one beside it: a player without saved missions is simply one who is missing all of them.

I build the combined list as a copy of the saved one. Appending to the list that was passed in would be shorter, but it belongs to the player data, and loading does not alter it at present. Quietly growing it would change what might be saved next, and that decision does not belong here. The saved records keep their order and come first, with the new ones after them in the order of the data.

The completion check has to be the same rule that HandleMissionEvent applies, otherwise the two could drift apart. I pull the comparison of current count against goal count into one small helper and use it in both places. It takes the mission component, so loading creates the entity first and then settles the state on its component, the same direct assignment the event handling already uses.

Only the Normal state is reconsidered at load. A Completed mission stays Completed even if the goal has been raised, because taking back something the player has finished would be worse than a mismatch in the numbers. A Cooldown mission is left alone, as event handling leaves it alone too. A New mission has not been started, and completing it at load would surprise the player, even with a goal of zero; its first matching event still settles it as before.

One assumption needs checking outside this class: saves must keep finished missions in the list. If something removes a record once its reward is claimed, that mission would now look missing and come back as New. The existence of a Completed state suggests the records are probably kept, but whoever writes the save should confirm it. Similarly, I take it that the save is gathered from the mission entities, so that a newly dealt mission's progress survives; if not, that is equally true today for a first-time player.

The existing guard in the loop stays: a record is turned into an entity only if the data knows it and no entity with that id exists yet. Repeated ids therefore still give one entity, and a second load does not duplicate anything. MissionHUDController looks up missions by id through GetMissionEntity, and that lookup keeps its signature; it simply finds an entity for added missions where it used to get null.

Tests should pin down the mixed case above, with m1 Completed and m2 New, and that the list passed in still has one record afterwards. Null and empty lists should each give every mission as New. For the boundary, a Normal mission with 5 of 5 loads as Completed and one with 4 of 5 stays Normal. Finally, a Cooldown and a New record whose counts meet their goals should load with their states unchanged.

@@ -12,7 +12,8 @@
     /// Keeps the player's missions (entities with a Mission component) up to date with what
     /// happens in the world: an event of a mission's type that matches its target (object id
     /// and/or type, when set) moves it towards its goal; HAVE_CP missions take the amount as the
-    /// current count. A mission reaching its goal is completed. Each change raises
+    /// current count. A mission reaching its goal is completed; so is, on loading, a mission in
+    /// progress whose saved count already meets the goal of the game data. Each change raises
     /// OnMissionUpdated.
     /// </summary>
     public class MissionController
@@ -22,27 +23,21 @@
         private readonly DataProvider dataProvider = ServiceLocator.Instance.GetService<DataProvider>();
 
         /// <summary>
-        /// Makes the mission entities of the player's saved missions; a player without saved
-        /// missions gets every mission of the game data, new. Missions the data lacks are left
-        /// out. Raises OnMissionUpdated.
+        /// Makes the mission entities of the player's saved missions, and a new one for every
+        /// mission of the game data that is not among them; a player without saved missions thus
+        /// gets them all, new. Missions the data lacks are left out. The given list is not
+        /// changed. Raises OnMissionUpdated.
         /// </summary>
         public void LoadMissions(List<MissionRecord> records)
         {
-            if (records == null || records.Count == 0)
-            {
-                records = new List<MissionRecord>();
-                foreach (MissionDataVO missionData in dataProvider.GetAllMissionData())
-                {
-                    records.Add(new MissionRecord { id = missionData.id, currentState = MissionState.New });
-                }
-            }
+            records = WithMissingMissions(records);
 
             foreach (MissionRecord record in records)
             {
                 MissionDataVO missionData = dataProvider.GetMissionData(record.id);
                 if (missionData != null && GetMissionEntity(record.id) == null)
                 {
-                    Contexts.sharedInstance.game.CreateEntity().AddMission(record.id, record.currentState, missionData.missionType, record.cooldownTime, record.currentGoalCount, record.progressDuration);
+                    CreateMissionEntity(record, missionData);
                 }
             }
 
@@ -65,6 +60,43 @@
             return null;
         }
 
+        /// <summary>
+        /// A copy of the saved missions, followed by a new record for each mission of the game
+        /// data that has no saved one.
+        /// </summary>
+        private List<MissionRecord> WithMissingMissions(List<MissionRecord> savedRecords)
+        {
+            List<MissionRecord> records = savedRecords == null ? new List<MissionRecord>() : new List<MissionRecord>(savedRecords);
+            foreach (MissionDataVO missionData in dataProvider.GetAllMissionData())
+            {
+                if (!records.Exists(record => record.id == missionData.id))
+                {
+                    records.Add(new MissionRecord { id = missionData.id, currentState = MissionState.New });
+                }
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Makes the entity of a mission record. The goal may have been lowered since the save, so
+        /// a mission in progress is checked against it again; other states are kept.
+        /// </summary>
+        private void CreateMissionEntity(MissionRecord record, MissionDataVO missionData)
+        {
+            GameEntity entity = Contexts.sharedInstance.game.CreateEntity();
+            entity.AddMission(record.id, record.currentState, missionData.missionType, record.cooldownTime, record.currentGoalCount, record.progressDuration);
+            if (entity.mission.currentState == MissionState.Normal)
+            {
+                entity.mission.currentState = GetProgressState(entity.mission, missionData);
+            }
+        }
+
+        private static MissionState GetProgressState(MissionComponent mission, MissionDataVO missionData)
+        {
+            return mission.currentGoalCount >= missionData.goalCount ? MissionState.Completed : MissionState.Normal;
+        }
+
         public void HandleMissionEvent(MissionType missionType, int amount, string objectId, GameObjectType objectType, Vector3 position)
         {
             bool updated = false;
@@ -85,7 +117,7 @@
                 }
 
                 mission.currentGoalCount = missionType == MissionType.HAVE_CP ? amount : mission.currentGoalCount + amount;
-                mission.currentState = mission.currentGoalCount >= missionData.goalCount ? MissionState.Completed : MissionState.Normal;
+                mission.currentState = GetProgressState(mission, missionData);
                 updated = true;
             }
 
